The landscape parameters describe several ranges by a low end and a high end: cell height scale, wall width, void size, tree height, the bench back-row band and the motif bar size. Nothing keeps those ends in order. If the low end is set above the high end, readers get a minimum larger than its maximum, which contradicts what the names promise. Each of these ranges should read in order whichever way round its ends were given, and whichever is set first. Ranges already in order, and all defaults, must read exactly as they do today.

The class holds six pairs that are plainly ranges: ScaleMin and ScaleMax, CellMin and CellMax, VoidMin and VoidMax, TreeHMin and TreeHMax, BenchFrom and BenchTo, PaveMinSize and PaveMaxSize. Each end is an independent public field, so whatever goes in comes straight back out. The comments call them low end and high end, or thinnest and widest allowed, but only the initial values honour that. The summary above CellMax even says it is the defaults that keep each low bound below its high bound, and nothing takes over once a value changes.

A reversed pair is easy to produce. The tree heights are the clearest case, because both ends start at 0.45. Raising only TreeHMin to 0.9 already leaves a minimum of 0.9 and a maximum of 0.45. Any code that interpolates from low to high then runs backwards, and any code that clamps against the pair can return a value outside the intended limits. I would still have to check how each consumer reacts, but none of them should have to handle a minimum that exceeds its maximum.

I want to settle this where the pairs are held, not in each reader. The landscape model, the service and the dialog all work from this object, so ordering in one reader would leave the others with the raw values. A separate tidy-up method on the class has a similar weakness: it helps only if every caller remembers to run it after the last assignment, and nothing would run it today.

The ordering has to happen on reading and not on assignment. Suppose a caller moves the wall range from 0.15 to 1.6 up to 2.0 to 3.0, one end at a time. If setting CellMin to 2.0 swapped the ends at once, the pair would become 1.6 and 2.0, and setting CellMax to 3.0 would then leave 1.6 and 3.0, which nobody asked for. If each end simply keeps what it was given and the comparison waits until someone reads, the result is 2.0 and 3.0 whichever assignment comes first.

So the twelve public names become properties with the same type, each backed by a private field that carries the present default. The Min and From getters return the smaller of the two stored numbers, the Max and To getters the larger, and the setters only store. The comparison lives in two small private helpers, Lower and Upper, so the six pairs cannot drift apart in how they decide.

With ScaleMin at 1.0 and ScaleMax at 0.55, the present fields return 1.0 and 0.55, so on a base height of 2 the low end is 2.0 and the high end 1.1. With ordered reading the same assignments give 0.55 and 1.0, hence 1.1 to 2.0, which is the range the summary describes. The tree example goes from 0.9 and 0.45 to 0.45 and 0.9. A pair already in order, such as the bench band of 70 and 100, reads as it did.

Equal ends are harmless: both getters return the shared value, so the default tree range stays a single height of 0.45. I compare with a plain less-than and not with Math.Min and Math.Max because of NaN. Those library calls return NaN if either argument is NaN, which would spread one bad end to both. With second < first, the comparison is false when either side is NaN, so each getter returns its own stored number, exactly as the field does now. It also needs no further using directive.

One consequence deserves care. While a pair is reversed, reading an end and writing back a modified value does not touch the number that was just read, since the setter writes to its own slot. With tree ends stored as 0.9 and 0.45, halving TreeHMin reads 0.45 and stores 0.225 over the 0.9. The result is still ordered, but the larger number is gone. Scaling a range in place is safest when both ends are read first and both are written afterwards.

Turning fields into properties keeps ordinary reads, assignments and object initializers compiling. The landscape model assigns CellMin, CellMax, ScaleMin and ScaleMax directly, and the dialog reads BenchFrom and BenchTo; both work as before, with the dialog now receiving a reversed band in order. What would not survive is passing one of these members by ref, or reflecting over fields alone to save settings. I have to check for both before merging. I should also confirm that no preset reverses a range on purpose to flip a gradient, because that trick stops working.

A test should pin down the defaults of all twelve members, then for each pair assign the ends reversed and expect them ordered. It should also move a range upwards past its old maximum, in both assignment orders, and expect exactly the two new numbers. A last case with NaN in one end should show the other end still reading its own value.

@@ -35,18 +35,25 @@
         /// <summary>
         /// With a base height of 2, cell heights fall between 1.1 and 2.0 under these defaults.
         /// </summary>
-        public double ScaleMin = 0.55;     // per-cell height scale, low end
-        public double ScaleMax = 1.0;      // high end
+        public double ScaleMin { get { return Lower(scaleLow, scaleHigh); } set { scaleLow = value; } }
+        public double ScaleMax { get { return Upper(scaleLow, scaleHigh); } set { scaleHigh = value; } }
+        private double scaleLow = 0.55;    // per-cell height scale, low end
+        private double scaleHigh = 1.0;    // high end
         public int CellMode;              // 0 cells / 1 connected walls /
                                           // 2 void in cells
-        public double CellMin = 0.15;      // wall modes: thinnest allowed
+        public double CellMin { get { return Lower(cellLow, cellHigh); } set { cellLow = value; } }
         /// <summary>
         /// The defaults keep each low bound below its high bound: walls from 0.15 to 1.6, holes
-        /// from 0.3 to 1.2.
-        /// </summary>
-        public double CellMax = 1.6;       // widest allowed
-        public double VoidMin = 0.3;       // void mode: smallest hole
-        public double VoidMax = 1.2;       // largest hole
+        /// from 0.3 to 1.2. Other values read in order too, even when the two ends are set the
+        /// other way round.
+        /// </summary>
+        public double CellMax { get { return Upper(cellLow, cellHigh); } set { cellHigh = value; } }
+        private double cellLow = 0.15;     // wall modes: thinnest allowed
+        private double cellHigh = 1.6;     // widest allowed
+        public double VoidMin { get { return Lower(voidLow, voidHigh); } set { voidLow = value; } }
+        public double VoidMax { get { return Upper(voidLow, voidHigh); } set { voidHigh = value; } }
+        private double voidLow = 0.3;      // void mode: smallest hole
+        private double voidHigh = 1.2;     // largest hole
         /// <summary>
         /// At 0.5 the two halves meet in the middle of the range.
         /// </summary>
@@ -100,8 +107,10 @@
         /// The low and high ends match by default, so the height range collapses to a single height
         /// of 0.45 ft.
         /// </summary>
-        public double TreeHMin = 0.45;     // tree height range, feet
-        public double TreeHMax = 0.45;
+        public double TreeHMin { get { return Lower(treeLow, treeHigh); } set { treeLow = value; } }
+        public double TreeHMax { get { return Upper(treeLow, treeHigh); } set { treeHigh = value; } }
+        private double treeLow = 0.45;     // tree height range, feet
+        private double treeHigh = 0.45;
         public double TreeSoilDrop = 0.08; // soil sits below the rim, feet
         public double TreeTierStep = 0.35; // how much shorter each tier is
         public int TreeShape = 0;         // canopy variant (per-zone combo)
@@ -126,8 +135,10 @@
         /// For a zone whose lower dimension is 20 ft, the default 70 to 100 band places the back
         /// row between 14 ft and 20 ft.
         /// </summary>
-        public double BenchFrom = 70.0;    // % of the zone's lower dimension
-        public double BenchTo = 100.0;     //   where the back row is placed
+        public double BenchFrom { get { return Lower(benchLow, benchHigh); } set { benchLow = value; } }
+        public double BenchTo { get { return Upper(benchLow, benchHigh); } set { benchHigh = value; } }
+        private double benchLow = 70.0;    // % of the zone's lower dimension
+        private double benchHigh = 100.0;  //   where the back row is placed
         public int BenchMode = 0;         // back height: 0 simple /
                                           // 1 noise / 2 direction
         public double BenchHeight = 0.45;  // seat height, feet
@@ -172,8 +183,10 @@
         /// <summary>
         /// For a width of 2 ft, the defaults give motif bars from 0.7 ft to 1.8 ft.
         /// </summary>
-        public double PaveMinSize = 35.0;  // motif bars, as % of the width
-        public double PaveMaxSize = 90.0;
+        public double PaveMinSize { get { return Lower(paveLow, paveHigh); } set { paveLow = value; } }
+        public double PaveMaxSize { get { return Upper(paveLow, paveHigh); } set { paveHigh = value; } }
+        private double paveLow = 35.0;     // motif bars, as % of the width
+        private double paveHigh = 90.0;
         public double PaveScale = 100.0;   // motif repeat, % (100 once)
         /// <summary>
         /// The threshold is on the same percent scale as the sizes above.
@@ -215,5 +228,19 @@
         public string RiseMaterial = "Pelvatra - Fair-faced Concrete";
         public string LampMaterial = "Pelvatra - Charcoal Metal";
         public string LightMaterial = "Pelvatra - Polycarbonate";
+
+        // --- Paired ranges ---
+        // The two ends of a range are set one at a time, so each end keeps what it was given
+        // and the order is settled on reading. Swapping in the setters would mix old and new
+        // ends while a range is being moved. An end that is NaN leaves the other one alone.
+        private static double Lower(double first, double second)
+        {
+            return second < first ? second : first;
+        }
+
+        private static double Upper(double first, double second)
+        {
+            return second < first ? first : second;
+        }
     }
 }
